The board name and phone setters on the observable shop each carry their own character-stripping code, with differently written guards for null and empty input. Make both follow one shared rule so they cannot drift apart, while every stored value and change notice stays as it is.

Both setters do the same job before they compare and store: take the incoming string, drop the characters that do not belong, and join the rest. BoardName guards with string.IsNullOrEmpty and returns the input itself in that case, while Phone tests only for null. The two guards look as if they mean different things, yet they do not: joining the characters of an empty string gives an empty string anyway. A reader has to work that out, and the negated condition with two Equals calls on one long line makes it harder than it should be.

I want one private static method that takes the string and a predicate for the characters to keep, and returns null for null. Each setter then states only what is particular to it: everything except commas and semicolons for the board name, digits for the phone. Copying one guard into the other setter would make them look alike but leave two copies of the rule. Moving the method into a wider utility also seems too much, since it serves just these two properties, so it sits privately beside Phone.

For "Cafe, Bar;" the present board name code produces "Cafe Bar", and the predicate form produces the same. For "+90 (212) 555-01" the phone becomes "9021255501" both ways. An empty string stays empty and null stays null in both setters, so the difference between a cleared phone and an empty one survives. The comparison against the entity still runs on the cleaned value, so the early return fires in the same cases as today.

The remark about null and empty values moves from the board name comment to the shared method, where it now covers both callers. A test should pin down null, "", a value with separators and a value such as "n/a" with no digits, checking the stored result in each case. It should also check that setting "Cafe, Bar;" over a stored "Cafe Bar" raises no notice.

@@ -29,10 +29,10 @@
             get { return Entity.BoardName; }
             set
             {
-                // Commas and semicolons are removed, so "Cafe, Bar;" becomes "Cafe Bar". Null and
-                // empty values pass through unchanged. The comparison runs on the cleaned value,
-                // so setting "Cafe, Bar;" when "Cafe Bar" is stored returns early.
-                var cleanedValue = !string.IsNullOrEmpty(value) ? string.Concat(value.Where(x => !x.Equals(',') && !x.Equals(';'))) : value;
+                // Commas and semicolons are removed, so "Cafe, Bar;" becomes "Cafe Bar". The
+                // comparison runs on the cleaned value, so setting "Cafe, Bar;" when "Cafe Bar" is
+                // stored returns early.
+                var cleanedValue = KeepCharacters(value, x => x != ',' && x != ';');
                 if (object.Equals(Entity.BoardName, cleanedValue)) return;
                 Entity.BoardName = cleanedValue;
                 // Unless the shop is a QR code shop, CompanyName follows the cleaned board name,
@@ -131,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characters of value that satisfy keep, in their order. Null and empty values
+        /// pass through unchanged.
+        /// </summary>
+        private static string KeepCharacters(string value, Func<char, bool> keep)
+        {
+            return value == null ? null : string.Concat(value.Where(keep));
+        }
+
         [MaxLength(15)]
         public string Phone
         {
@@ -139,7 +148,7 @@
             {
                 // Only digits are kept; for example "+90 (212) 555-01" becomes "9021255501". A
                 // null value clears the phone.
-                var digitsOnly = value == null ? null : string.Concat(value.Where(char.IsDigit));
+                var digitsOnly = KeepCharacters(value, char.IsDigit);
                 // An empty string yields an empty string, not null, so "" and null stay distinct.
                 // A value with no digits, such as "n/a", also becomes "".
                 if (object.Equals(Entity.Phone, digitsOnly)) return;
